The defence-change plate can fail to appear the first time it is needed. If it has been told to hide before its own start-up step has run, the first real state change switches it on and that late start-up step immediately hides it again. The animation is also restarted while the plate is still switched off, so a plate coming back from hidden may appear without its motion. A requested plate should stay up until it is told to hide, and its animation should replay every time. With no request, it should still begin hidden.

The plate has two separate ideas of when it should be hidden. Start deactivates the object unconditionally, and SetAction deactivates it on a negative code and activates it when the state resolves to a column. Nothing connects the two, so whichever runs last wins. That is harmless only if Start always comes first, and Unity does not promise that.

Unity calls Start once, before the first frame update in which the object is active. If SetAction gets a negative code before then, the object goes inactive and its Start stays pending. The first call with a valid code activates the object and fills in the sprites, and only afterwards does the pending Start run and switch everything off. The callers do send -1 for both sides through this same component, probably while resetting, so this ordering is easy to reach. A valid code that arrives before Start on an object that is still active loses its plate in the same way.

Take SetAction(0, -1) before Start, followed by a side 0 code that resolves to column 0. Under the present lines the object is deactivated, then activated with game_common_plate_user and kodo_UI_text_user_01, and then Start deactivates it, so the player sees nothing. Under the new lines the second call records that a plate is showing before it activates the object. Start then finds showing set to true and leaves the plate alone. The next valid code already works today, because Start has been used up by then, which makes the fault look like a single missed message.

The animation has an ordering problem of its own. The present block calls Stop and Play and only then SetActive(true). Coming back from hidden, both calls reach an Animation on an inactive object, where Play cannot be relied on to start anything. Whether motion appears then probably depends on the component being set to play automatically, which is a scene setting this code should not lean on. Activating first and calling Stop and Play afterwards makes the replay explicit. When the plate is already visible, the object is active in both versions, so the restart works as before.

The obvious alternative is to move the initial hide from Start to Awake. That helps when the object is saved active, since Awake runs early. If it is saved inactive, though, Awake runs inside the very SetActive(true) that SetAction makes, and hides the plate at the moment it is wanted. Dropping the initial hide altogether would make the starting state depend on how the scene was saved. A small private flag covers both situations and keeps the hidden start.

The flag has to follow every transition, so I give showing and hiding one private method each. Hide clears showing and deactivates the object; Show sets it and activates the object. If a valid code is followed by a negative one before Start has run, the flag is back to false and the plate stays hidden. A later valid code sets it again before the leftover Start gets its turn. With no SetAction call at all, showing keeps its initial false and Start hides the object just as it does now.

Inside Show the order matters in two spots. The flag goes first so it is already right whenever Start happens to run. The sprites are still assigned after activation, as today, and the width is still taken after MakePixelPerfect with the same 40 added, so a text scale of 120 still gives a plate scale of 160. Putting the replay last means the plate is fully dressed when the animation restarts, and nothing is drawn between these calls because they all happen within one SetAction.

Several behaviours stay put. A negative code still hides the plate whichever side it names, and an index below zero still leaves the display as it was. The signature of SetAction is the same, so callers need no adjustment. The header comment does need mending, because it says the object is simply hidden at start and puts the animation replay ahead of the widening.

A play mode test should pin down the orderings. One case sends a negative code and then a valid one before the first frame, waits a frame, and expects the object active with its Animation playing, with automatic play turned off so that the explicit Play is what gets checked. A second makes no call and expects the object inactive after a frame. A third sends a valid code and then a negative one before Start and expects it inactive. A last one hides a running plate, shows it again and checks that the animation plays from its beginning.

@@ -1,7 +1,8 @@
 /*
  * Shows a side-specific plate with a text sprite for certain team defence-state changes. It is
- * hidden at start and whenever SetAction gets a negative code. SetAction maps a state code to a
- * column of the 2×9 sprite table, replays the animation, then widens the plate to fit the text.
+ * hidden at start, unless SetAction has already asked for a plate by then, and whenever SetAction
+ * gets a negative code. SetAction maps a state code to a column of the 2×9 sprite table, activates
+ * the object, widens the plate to fit the text, then replays the animation.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public UISprite _sprite;
 	public UISprite _panel;
+
+	// True from the moment SetAction asks for a plate until it is told to hide it.
+	bool			showing = false;
 
 	string[]		panelSpriteTable = { "game_common_plate_user", "game_common_plate_enemy" };
 	string[,]		spriteTable =	{{ "kodo_UI_text_user_01", "kodo_UI_text_user_02", "kodo_UI_text_user_03",
@@ -20,7 +24,12 @@
 	
 	void Start ()
 	{
-		gameObject.SetActive(false);
+		// Unity holds Start back until the object is first active, so it may only run after
+		// SetAction has shown a plate, which must then stay up.
+		if(!showing)
+		{
+			Hide();
+		}
 	}
 
 	void Update ()
@@ -31,7 +40,7 @@
 	{
 		if(no < 0)
 		{
-			gameObject.SetActive(false);
+			Hide();
 			return;
 		}
 		
@@ -64,19 +73,33 @@
 		
 		if(index >= 0)
 		{
-			GetComponent<Animation>().Stop();
-			GetComponent<Animation>().Play();
-			gameObject.SetActive(true);
-			_panel.spriteName = panelSpriteTable[side];
-			_sprite.spriteName = spriteTable[side, index];
-			_sprite.MakePixelPerfect();
-			// The plate's x scale becomes the text's x scale after MakePixelPerfect plus 40, e.g.
-			// 120 gives 160.
-			float a = _sprite.transform.localScale.x;
-			a += 40;
-			Vector3 se = _panel.transform.localScale;
-			se.x = a;
-			_panel.transform.localScale = se;
+			Show(side, index);
 		}
 	}
+
+	void Hide()
+	{
+		showing = false;
+		gameObject.SetActive(false);
+	}
+
+	void Show(int side, int index)
+	{
+		// Set first, so that a Start that is still pending leaves the plate up.
+		showing = true;
+		gameObject.SetActive(true);
+		_panel.spriteName = panelSpriteTable[side];
+		_sprite.spriteName = spriteTable[side, index];
+		_sprite.MakePixelPerfect();
+		// The plate's x scale becomes the text's x scale after MakePixelPerfect plus 40, e.g.
+		// 120 gives 160.
+		float a = _sprite.transform.localScale.x;
+		a += 40;
+		Vector3 se = _panel.transform.localScale;
+		se.x = a;
+		_panel.transform.localScale = se;
+		// Only an active object can play its animation, so this comes after SetActive.
+		GetComponent<Animation>().Stop();
+		GetComponent<Animation>().Play();
+	}
 }
